Deleting R4000 process records works only one id at a time. Someone who needs to clear several processes, such as all those tied to one payment, has to loop over the ids and send a separate delete for each. That costs one data-access call per record, and a failure halfway can leave the set partly removed.

Delete should also accept a collection of ids, both with an explicit connection and on an instance, and remove them all in a single call. Repeated ids should do no harm, and an empty collection must delete nothing. Deleting by a single id must keep working as it does today.

Today the static Delete takes one long, writes a where clause through a StringBuilder and hands the text to the data-access Delete. The instance Delete passes its own Conexao and the same pid to that static method. For pid 42 the clause is "id = 42" plus the line break that AppendLine adds. Nothing in this path can express more than one record, because the condition is a plain equality on a single value.

Processes do not always come singly. The EFDReinf code reads them through SelectByPagamento and walks the result with a foreach, so one payment can have several. Clearing two of them, say 42 and 57, means two calls today, the first with "id = 42" and the second with "id = 57". Each is its own statement, and unless the caller holds a transaction, a failure on the second probably leaves the first already gone.

The data-access Delete already takes a raw where clause, so the gap can be closed right here without asking anything new of that layer. I add a Delete overload that accepts an IEnumerable of long and writes an in-list. For 42 and 57 it sends "id in (42, 57)" followed by the same line break, in one call. The overload keeps the name Delete because it is the same operation on more rows, and a call that passes a single long still binds to the existing method.

I considered looping over the single-id Delete inside the new overload. That would tidy the caller but keep one call per record and the half-finished state, which is the whole complaint. I also considered a delete keyed on the payment id. It would need the name of the payment column in the where clause, and the only column the present clause names is id. Taking ids keeps me on a column this class already relies on, and it also serves callers whose processes are not grouped by payment.

The empty collection is the case that needs the most care. Joined naively it gives "id in ()", which many databases reject as a syntax error, and an empty where clause would be far worse, since it could probably match the whole table. So the method returns before it calls DALFactory when there are no ids. That makes it the only operation that may finish without reaching the data layer, and the comment at the top of the file says every operation forwards its call, so that sentence has to be mended too.

Repeated ids would be harmless in an in-list, but they lengthen the clause for nothing, so I drop them with Distinct, which needs the System.Linq import. An input of 42, 57, 42 therefore gives the same clause as 42, 57. Calling ToList once also means a lazy sequence is read a single time, before the count is checked and the text is built. The values are longs, so the joined text holds only numbers. A null collection is a caller mistake and fails in Distinct with an ArgumentNullException, before any data-access object exists.

Some databases cap how many items an in-list may hold. I do not split long inputs into batches, because several statements would bring back the partly deleted set. The processes of one payment are probably few, so the cap should not matter there, but anyone planning a mass cleanup still has to check the limit of the database in use. The overload's comment states that everything goes out in one call, so that choice is plain to the next reader.

A test should pin down the clause text for several ids, for a repeated id and for a single-element collection, which gives "id in (42)" and not the equality form. It should confirm that an empty collection never reaches the data-access Delete, and that passing a plain 42 still produces "id = 42". The instance overload only adds Conexao, so one check that it ends in the same clause is enough.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to R4000 process records, where every operation builds a data-access
- * object over a connection and forwards the call to it. Static overloads take an explicit
- * connection, while instance overloads use the inherited Conexao. Only the instance Select methods
+ * object over a connection and forwards the call to it; only a Delete given an empty list of ids
+ * stops before that. Static overloads take an explicit connection, while instance overloads use
+ * the inherited Conexao. Only the instance Select methods
  * pass a column list, taken from PegarArrayColunas, and they wrap the data-access object in a
  * using block. Each ExportarRegistros overload ends in the data-access call with a where clause,
  * an order and a trigger flag, filling an empty where or false where the caller gives none.
@@ -12,6 +13,7 @@
     using DrateVio.Virtual.Types.Ixlanor;
     using DrateVio.Virtual.Types.Ixlanor.Enums.Columns;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     public class Reinf_Declaracao_R4000_Processos : BaseBLLTabela
@@ -90,9 +92,37 @@
             DALFactory(pConexao).Delete(whereBuilder.ToString());
         }
 
+        /// <summary>
+        /// Deletes all the given ids in one data-access call: for pids 42, 57 and 42 it receives
+        /// "id in (42, 57)" followed by the line break AppendLine adds. With no ids it returns
+        /// before building a data-access object, so a where clause without ids is never sent.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            List<long> idsDistintos = pids.Distinct().ToList();
+            if (idsDistintos.Count == 0)
+            {
+                return;
+            }
+
+            string listaIds = string.Join(", ", idsDistintos);
+            StringBuilder whereBuilder = new StringBuilder();
+            whereBuilder.AppendLine($"id in ({listaIds})");
+            DALFactory(pConexao).Delete(whereBuilder.ToString());
+        }
+
         public void Delete(long pid)
         {
             Delete(Conexao, pid);
+        }
+
+        /// <summary>
+        /// Deletes all the given ids in one call over the connection this instance was built with;
+        /// an empty list deletes nothing.
+        /// </summary>
+        public void Delete(IEnumerable<long> pids)
+        {
+            Delete(Conexao, pids);
         }
 
         public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_R4000_Processos Reinf_Declaracao_R4000_Processos)
